Loading a riser from a saved outfall file breaks on small deviations. Any child of the riser element that is not an element, such as a comment or preserved whitespace, aborts the load with a cast error. A missing height, radius or distance silently becomes zero, not the value a new riser starts with. A malformed number fails with a bare format error that names neither the riser nor the attribute. Reading a riser should skip non-jet content and fill absent numbers with the new-riser defaults. A bad value should give a message saying which riser and attribute are at fault.

The XML constructor of RiserNode walks every attribute of the element by index and compares its Name against "name", "distance", "height", "topradius" and "bottomradius". Each numeric one goes straight through float.Parse. Anything it does not recognise is ignored, and anything absent leaves the field at whatever the runtime zeroed it to. After that it walks elem.ChildNodes by index, casts each one to XmlElement, and adds a JetNode for every child named "jet". Finally it expands the tree node whenever the element has any child nodes at all.

The cast is the most fragile part. ChildNodes holds every kind of node: comments, processing instructions, and whitespace nodes when a document is loaded with whitespace preserved. The first such node throws InvalidCastException, so a riser someone annotated with a comment, or a file reindented and loaded with whitespace kept, cannot be opened. The riser is then lost along with the rest of the outfall, because OutfallNode builds risers from its children with new RiserNode(child).

The second weakness is the numeric defaults. The summary comment says absent attributes keep their default values "as OutfallNode does". For this class the only default is the field's zero. A riser read from an element without "height" gets height 0 and radii 0. The other constructor, the one OutfallNode uses for a fresh "Riser #nn", gives a new riser 10.0 for all four numbers, and its comment calls these the values the riser boxes fall back to. So two paths that should describe "a riser the user has not customised" disagree. A zero radius or height is also a geometrically meaningless riser. Files the program saves itself probably always carry all four attributes, so this mostly matters for hand-edited or older files. That is exactly where a missing attribute shows up.

The third is the error when a number is wrong. float.Parse throws a FormatException with the generic framework text. Nothing in it says which riser or which attribute held the bad value. In a file with many risers that leaves the user searching by hand.

The fix I want keeps the stored format exactly as it is and only makes reading tolerant and explicit. The name is read first with elem.HasAttribute and elem.GetAttribute, so it is known before any number is parsed and can appear in an error message. The four numbers then go through one small private helper. It takes the element, the attribute name and a fallback. If the attribute is absent it returns the fallback. Otherwise it parses the text, and if the text is not a finite number it throws a FormatException naming the riser, the attribute and the offending text.

For the fallbacks I want a single source of truth, so I introduce private constants for the four new-riser defaults. The name constructor and the XML constructor both use them. Changing a default later then cannot leave the two constructors out of step again. The constants are private, so nothing outside the class gains a dependency on them. The public fields m_distance, m_height, m_topradius and m_bottomradius stay as they are, because JetNode reads ri.m_distance and the main form reads and writes the riser fields directly.

I considered keeping the index loop over Attributes and only wrapping float.Parse in a try/catch. The loop gives no good place to apply a fallback for attributes that never appear, and it visits attributes in document order. The name might come after a number, so the error could not name the riser. Asking the element for each attribute by name fixes both at once and reads more plainly. For the children, a foreach over ChildNodes with an "as XmlElement" test skips non-elements cleanly. An explicit type check on NodeType would work too, but "as" plus the existing Name comparison is shorter and needs nothing new.

For parsing I use float.TryParse(text, out value) rather than switching to the invariant culture. TryParse with no culture argument uses the same current culture and the same number styles as the float.Parse call it replaces, so every value accepted today is still accepted with the same result. I deliberately do not touch how values are formatted or which culture reads them. Files are probably written in the user's culture, and changing that would change what existing saved data means.

On top of TryParse failing, I also reject NaN and infinity. Depending on the runtime, float.Parse either throws OverflowException for something like "1e40" or returns infinity, and a culture's NaN symbol parses without complaint. None of these is a usable riser distance, height or radius, and they would flow straight into the cell index and the C27 output. Treating them as invalid gives one clear message for all these cases. I stop short of range checks such as rejecting negative distances. The form probably has its own rules for what a user may enter, and a loader that refuses values the form accepts would be worse than the current state.

The expand condition changes from elem.ChildNodes.Count to this.Nodes.Count. Today a riser whose only child is a non-jet element is expanded with nothing under it. Had the cast not thrown first, it would also be expanded for whitespace alone. Expanding only when at least one jet was actually added is what the condition was meant to say. The summary comments of both constructors need rewording. The "as OutfallNode does" remark about defaults becomes false, and the name constructor's comment should say the XML path shares its values.

Two examples. Take a riser element with name="R1", distance="25.00", no other attributes, and children consisting of a comment followed by one jet element. Today the attribute loop sets the name to R1 and the distance to 25. Height and both radii stay 0. Then ChildNodes[0] is an XmlComment, and the cast throws InvalidCastException before the jet is read. With the new lines, the distance is 25, height and both radii are 10, and the comment is skipped. The jet becomes the single child node, and the riser is expanded.

Second, take name="R2" with height="abc". Today float.Parse fails with the framework's generic format message. With the new lines the FormatException reads: Riser "R2": the height attribute holds "abc", which is not a valid number. If the name attribute itself is missing, m_name stays null as it does today, and the message simply shows empty quotes. I keep that behaviour rather than inventing a name, since a nameless riser loads the same way now.

Nothing else in the class changes. WriteXml still writes all five attributes with the same format strings. WriteUDF, ReadVJDATA, the C27 to C30 writers, UpdateCellIndex and SelectDisk keep their behaviour. CreateJet and the public fields are untouched, so everything that constructs or reads risers compiles and gets the same results for well-formed input.

A test should pin down four things. First, a riser written by WriteXml and read back gets the same name, numbers and jet count. Second, comment and whitespace children are ignored while jets are still loaded. Third, each missing numeric attribute yields 10. Fourth, a non-numeric or infinite value raises FormatException with a message containing both the riser name and the attribute name. A riser element with no jets but a comment child should also come out not expanded.

@@ -6,65 +6,69 @@
 internal class RiserNode : TreeNode
 {
 	/// <summary>
-	/// Builds a riser and its jets from the saved XML element; attributes that are absent keep
-	/// their default values, as OutfallNode does.
+	/// Builds a riser and its jets from the saved XML element. Numeric attributes that are absent
+	/// fall back to the same defaults as a new riser; a value that is not a finite number raises a
+	/// FormatException naming the riser and the attribute. Only "jet" elements among the children
+	/// are read; comments, whitespace and other nodes are passed over.
 	/// </summary>
 	public RiserNode(XmlElement elem)
 	{
-		int attribcount = elem.Attributes.Count-1;
-		for(int i=0;i <= attribcount;i++)
-		{
-			if(elem.Attributes[i].Name == "name")
-			{
-				this.m_name = elem.Attributes[i].Value;
-			}
-			else if(elem.Attributes[i].Name == "distance")
-			{
-				this.m_distance = float.Parse(elem.Attributes[i].Value);
-			}
-			else if(elem.Attributes[i].Name == "height")
-			{
-				this.m_height = float.Parse(elem.Attributes[i].Value);
-			}
-			else if(elem.Attributes[i].Name == "topradius")
-			{
-				this.m_topradius = float.Parse(elem.Attributes[i].Value);
-			}
-			else if(elem.Attributes[i].Name == "bottomradius")
-			{
-				this.m_bottomradius = float.Parse(elem.Attributes[i].Value);
-			}
-		}
+		if(elem.HasAttribute("name"))
+		{
+			this.m_name = elem.GetAttribute("name");
+		}
+		this.m_distance = ReadFloatAttribute(elem, "distance", DEFAULT_DISTANCE);
+		this.m_height = ReadFloatAttribute(elem, "height", DEFAULT_HEIGHT);
+		this.m_topradius = ReadFloatAttribute(elem, "topradius", DEFAULT_TOPRADIUS);
+		this.m_bottomradius = ReadFloatAttribute(elem, "bottomradius", DEFAULT_BOTTOMRADIUS);
 		this.Text = this.m_name;
 		this.ImageIndex = 1;
 		this.SelectedImageIndex = 1;
 
-		XmlElement child;
-		int childcount = elem.ChildNodes.Count-1;
-		for(int i=0;i <= childcount;i++)
-		{
-			child = (XmlElement)(elem.ChildNodes[i]);
-			if(child.Name == "jet")
+		foreach(XmlNode node in elem.ChildNodes)
+		{
+			XmlElement child = node as XmlElement;
+			if(child != null && child.Name == "jet")
 			{
 				this.Nodes.Add(new JetNode(child));
 			}
 		}
-		if(elem.ChildNodes.Count > 0)
+		if(this.Nodes.Count > 0)
 		{
 			this.Expand();
 		}
 	}
 
 	/// <summary>
-	/// Defaults for a new riser, the values the riser boxes fall back to.
+	/// Reads one numeric attribute of a riser element with the same culture it is written in;
+	/// an absent attribute gives the fallback, a value that is not a finite number is rejected.
+	/// </summary>
+	private float ReadFloatAttribute(XmlElement elem, string attribname, float fallback)
+	{
+		if(!elem.HasAttribute(attribname))
+		{
+			return fallback;
+		}
+		string text = elem.GetAttribute(attribname);
+		float value;
+		if(!float.TryParse(text, out value) || float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new FormatException(String.Format("Riser \"{0}\": the {1} attribute holds \"{2}\", which is not a valid number.", this.m_name, attribname, text));
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Defaults for a new riser, the values the riser boxes fall back to; the XML constructor
+	/// uses the same values for attributes missing from a saved riser.
 	/// </summary>
 	public RiserNode(string name) : base()
 	{
 		this.m_name = name;
-		this.m_distance = 10.0f;
-		this.m_height = 10.0f;
-		this.m_topradius = 10.0f;
-		this.m_bottomradius = 10.0f;
+		this.m_distance = DEFAULT_DISTANCE;
+		this.m_height = DEFAULT_HEIGHT;
+		this.m_topradius = DEFAULT_TOPRADIUS;
+		this.m_bottomradius = DEFAULT_BOTTOMRADIUS;
 		this.Text = this.m_name;
 		this.ImageIndex = 1;
 		this.SelectedImageIndex = 1;
@@ -291,4 +295,10 @@
 	public float m_height;
 	public float m_topradius;
 	public float m_bottomradius;
+
+	// defaults of a new riser, also used for numeric attributes missing from a saved riser
+	private const float DEFAULT_DISTANCE = 10.0f;
+	private const float DEFAULT_HEIGHT = 10.0f;
+	private const float DEFAULT_TOPRADIUS = 10.0f;
+	private const float DEFAULT_BOTTOMRADIUS = 10.0f;
 }
